On the Advanced tab of the Oracle view editor, clearing the restrictions checkbox and ticking it again turns a check option into read only, so a stray click silently changes what the view enforces. Ticking it again should bring back the choice last in force for as long as the same view object is loaded; a view with no earlier choice still starts with read only. Each change of the checkbox or the radio buttons should also reach the editor as exactly one change notification, sent once the view is consistent, never halfway through a switch or not at all.

The restriction part of this page spreads one decision over three controls: a checkbox that says whether there is a restriction, and two radio buttons that say which. In the object the same decision lives in three properties, Restriction, ReadOnly and CheckOption. Today each handler writes its own property, and the checkbox handler leans on the radio handlers to finish the job by changing the buttons and letting their events fire.

The first problem is the checkbox. When it is cleared, the handler unchecks both radio buttons, and that is the only record the page has of which one was chosen. When it is ticked again, the handler unconditionally sets rbReadOnly.Checked to true. A user who unticks and reticks ends up with a different restriction from the one they started with, and nothing on the page says so.

Take a view with Restriction true, CheckOption true and a constraint named CHK_EMP. Clearing the box under the present lines sets Restriction to false, and unchecking rbCheckOption sets CheckOption to false. Ticking it again sets Restriction to true and ReadOnly to true. The name still sits in the constraint box, now disabled, while the view has gone from a check option to read only. Under the new lines the second tick applies the remembered kind, so CheckOption becomes true again, ReadOnly stays false and the box with CHK_EMP is editable.

The second problem is the radio switch. When the user moves from read only to check option, Windows Forms unchecks the sibling first, and its CheckedChanged event arrives before that of the button clicked. The present rbReadOnly handler then writes ReadOnly as false and calls OnDbObjectChanged while CheckOption is still false. For that moment the object claims a restriction but has neither kind. Whatever listens probably refreshes button states or a dirty mark, but anything that reads the object at that point reads a state the user never chose. A second notification follows with the right values.

The third problem is the opposite one. The checkbox handler never calls OnDbObjectChanged itself; it counts on a radio button changing. If a view is loaded with Restriction true and neither option set, clearing the checkbox sets Restriction to false, both assignments to the buttons are no-ops, and no notification goes out. The same happens when ticking the box while the read only button is already checked in the disabled group.

All three have the same cause: the page has no notion of the restriction as a single value. So I want one small private enum, RestrictionKind, with None, ReadOnly and CheckOption, and one method, ApplyRestriction, that takes a kind, writes the object, brings the controls into line and notifies once. The handlers then only translate a user action into a kind.

I could patch the checkbox handler alone, keeping a bool for the last button and restoring it in the else branch. That cures the lost choice but leaves the halfway notification and the missing one, because both come from the chain of events between the controls. I could also stop unchecking the radio buttons when the restriction goes off and let them hold the memory. That would leave ReadOnly or CheckOption true in the object while Restriction is false, which differs from what the page writes today, and code that builds the view's statement may well look at those properties. I keep clearing both.

For the radio handlers, I let only the button that becomes checked act. The one losing its check is simply ignored, since the other handler writes both properties. This does not depend on the order in which the two events arrive. When code rather than the user moves the buttons, the events must be ignored altogether, which calls for a guard. The inherited loading flag belongs to the base class and marks filling of the page, so I would rather not toggle it from here; a private showingRestriction flag, reset in a finally block, covers it.

ShowRestriction reads the object instead of taking the kind as a parameter. That lets LoadToControls use the same method, and it keeps the way odd stored combinations are displayed: a view with Restriction true and neither option still shows a ticked box and two empty buttons, exactly as the present assignments do. It also keeps the order of those assignments, so if both options were ever true the check option button still wins. The constraint box still follows CheckOption.

The order of writes in ApplyRestriction matters a little. The checkbox handler writes Restriction before the option properties today, and a switch clears the old option before setting the new one. I keep both orders, in case the property setters influence each other. The one new thing is that a radio click also assigns Restriction, with the value it already has, and that an option already false may be assigned false again. These are probably plain properties, but that is worth a glance in OracleView.

Then there is the lifetime of the memory. The choice belongs to the view being edited, not to the page, so it must not leak from one view to the next. On loading I compare the incoming object by reference with the one the memory was made for. A different object resets the choice to read only, which is today's default. The same object keeps it, because the editor may fill the page again while an edit is under way, and a plain reset there would bring the surprise back. In either case, if the loaded view has a restriction of its own, that becomes the remembered choice.

CurrentRestriction returns None whenever Restriction is false, even if an option property happens to be true. Ticking the box on such a freshly loaded view gives read only today, and I want that to stay. The same goes for a restriction with neither option: nothing is remembered, and the next tick falls back to read only. The constraint name needs no memory of its own, because none of these lines clear the text box when the restriction is turned off.

For the rest of the program, the editor registers this page by its type through editorPages.Add, and the class name, constructor and public overrides stay compatible with that. What a listener can notice is the number of notifications: a radio switch produces one instead of two, and toggling the checkbox always produces one. The opening comment says that each handler writes one control back, which stops being true for the restriction controls, so it has to be reworded too.

A test would load a view with a check option, toggle the checkbox twice and assert CheckOption true, ReadOnly false and one notification per toggle. It should switch from read only to check option and assert that the single notification sees CheckOption already true. It should load a view with Restriction true and neither option and check that clearing the box still notifies. Last, after a check option view it should load another view without a restriction, tick the box and expect read only, and load an object again after turning its restriction off to see that the choice survives.

@@ -1,10 +1,14 @@
 /*
  * Provides the Advanced tab of the Oracle view editor, where the user sets the view's FORCE flag,
  * whether it has a restriction, which restriction (read only or check option), and a constraint
- * name. LoadToControls copies these properties from the OracleView into the controls. Each event
- * handler writes one control back to the object and raises OnDbObjectChanged. All handlers ignore
- * events while the inherited loading flag is set, so filling the controls does not count as an
- * edit. OnResize stretches the options group to follow the editor's width.
+ * name. LoadToControls copies these properties from the OracleView into the controls. The FORCE
+ * and constraint handlers each write one control back to the object and raise OnDbObjectChanged.
+ * The restrictions checkbox and the two radio buttons describe one value together, so their
+ * handlers go through ApplyRestriction, which updates the object and the controls and raises
+ * OnDbObjectChanged once. The page remembers the last restriction of the loaded view, so turning
+ * restrictions off and on again brings it back. All handlers ignore events while the inherited
+ * loading flag is set, so filling the controls does not count as an edit. OnResize stretches the
+ * options group to follow the editor's width.
  */
 using System;
 using System.Windows.Forms;
@@ -183,6 +187,21 @@
 
     private OracleView LocalDbObject { get { return (OracleView) LocalObject; }}
 
+    // The restriction of a view as a single value; the object keeps it in three properties.
+    private enum RestrictionKind
+    {
+      None,
+      ReadOnly,
+      CheckOption
+    }
+
+    // The restriction that is applied when the user turns restrictions on. Never None.
+    private RestrictionKind lastRestriction = RestrictionKind.ReadOnly;
+    // The object lastRestriction belongs to.
+    private DbObject lastRestrictionOwner;
+    // Set while ShowRestriction changes the controls, so that their events are not taken for edits.
+    private bool showingRestriction;
+
     public override void LoadToControls(DbObject localObject)
     {
       base.LoadToControls(localObject);
@@ -191,14 +210,9 @@
       // FORCE can be changed only while the view has not yet been created in the database.
       chkForce.Enabled = GetDbObject().IsNotCreated;
 
-      // The restriction group is enabled only while a restriction is on.
-      gbRestrictions.Enabled = LocalDbObject.Restriction;
-      cbRestrictions.Checked = LocalDbObject.Restriction;
-
-      rbReadOnly.Checked = LocalDbObject.ReadOnly;
-      rbCheckOption.Checked = LocalDbObject.CheckOption;
-
-      edConstraint.Enabled = LocalDbObject.CheckOption;
+      RememberRestriction(localObject);
+      ShowRestriction();
+
       edConstraint.Text = LocalDbObject.Constraint;
     }
 
@@ -215,36 +229,93 @@
       }
       return base.CheckStartFocus(startFocus);
     }
+
+    #region Restriction handling
+
+    private RestrictionKind CurrentRestriction()
+    {
+      // The option properties count only while a restriction is on.
+      if (!LocalDbObject.Restriction)
+        return RestrictionKind.None;
+      if (LocalDbObject.CheckOption)
+        return RestrictionKind.CheckOption;
+      if (LocalDbObject.ReadOnly)
+        return RestrictionKind.ReadOnly;
+      return RestrictionKind.None;
+    }
+
+    private void RememberRestriction(DbObject localObject)
+    {
+      // Another view starts with the default choice. The same object may be loaded again in the
+      // middle of an edit, and then the choice made so far is kept.
+      if (!object.ReferenceEquals(localObject, lastRestrictionOwner))
+      {
+        lastRestrictionOwner = localObject;
+        lastRestriction = RestrictionKind.ReadOnly;
+      }
+
+      RestrictionKind current = CurrentRestriction();
+      if (current != RestrictionKind.None)
+        lastRestriction = current;
+    }
+
+    private void ShowRestriction()
+    {
+      showingRestriction = true;
+      try
+      {
+        // The restriction group is enabled only while a restriction is on.
+        gbRestrictions.Enabled = LocalDbObject.Restriction;
+        cbRestrictions.Checked = LocalDbObject.Restriction;
+
+        rbReadOnly.Checked = LocalDbObject.ReadOnly;
+        rbCheckOption.Checked = LocalDbObject.CheckOption;
+
+        // The constraint name is editable only together with the check option.
+        edConstraint.Enabled = LocalDbObject.CheckOption;
+      }
+      finally
+      {
+        showingRestriction = false;
+      }
+    }
+
+    private void ApplyRestriction(RestrictionKind kind)
+    {
+      if (kind != RestrictionKind.None)
+        lastRestriction = kind;
+
+      LocalDbObject.Restriction = kind != RestrictionKind.None;
+      // The option that is dropped is cleared first, so the view never holds both.
+      if (kind != RestrictionKind.ReadOnly)
+        LocalDbObject.ReadOnly = false;
+      if (kind != RestrictionKind.CheckOption)
+        LocalDbObject.CheckOption = false;
+      if (kind == RestrictionKind.ReadOnly)
+        LocalDbObject.ReadOnly = true;
+      if (kind == RestrictionKind.CheckOption)
+        LocalDbObject.CheckOption = true;
+
+      ShowRestriction();
+      OnDbObjectChanged();
+    }
+
+    #endregion
+
     #region Event handlers
 
     private void cbRestrictions_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (!loading)
-      {
-        gbRestrictions.Enabled = cbRestrictions.Checked;
-        LocalDbObject.Restriction = cbRestrictions.Checked;
-        // Clearing or setting the radio buttons fires their own handlers, which update ReadOnly
-        // and CheckOption and raise the change notification. Turning restrictions on makes read
-        // only the default choice.
-        if (!LocalDbObject.Restriction)
-        {
-          rbReadOnly.Checked = false;
-          rbCheckOption.Checked = false;
-        }
-        else
-          rbReadOnly.Checked = true;
-      }
-    }
-
+      if (!loading && !showingRestriction)
+        ApplyRestriction(cbRestrictions.Checked ? lastRestriction : RestrictionKind.None);
+    }
+
+    // A switch between the radio buttons fires both handlers. Only the button that becomes
+    // checked acts, and it updates both options.
     private void rbCheckOption_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (!loading)
-      {
-        // The constraint name is editable only together with the check option.
-        edConstraint.Enabled = rbCheckOption.Checked;
-        LocalDbObject.CheckOption = rbCheckOption.Checked;
-        OnDbObjectChanged();
-      }
+      if (!loading && !showingRestriction && rbCheckOption.Checked)
+        ApplyRestriction(RestrictionKind.CheckOption);
     }
 
     private void chkForce_CheckedChanged(object sender, System.EventArgs e)
@@ -258,11 +329,8 @@
 
     private void rbReadOnly_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (!loading)
-      {
-        LocalDbObject.ReadOnly = rbReadOnly.Checked;
-        OnDbObjectChanged();
-      }
+      if (!loading && !showingRestriction && rbReadOnly.Checked)
+        ApplyRestriction(RestrictionKind.ReadOnly);
     }
 
     private void edConstraint_TextChanged(object sender, System.EventArgs e)
